Writing audio produces a single media sample that holds the entire input, stamped at time zero and carrying no duration. The encoder and container that Media Foundation picks from the file extension therefore get no timing information. Every write also needs one extra native buffer as large as the whole clip.

The writer should split the data into block-aligned pieces of about one second each. Each piece should get the start time and duration that follow from the audio's byte rate. If the format has no byte rate, the writer keeps the current single-sample behaviour. Callers must not need to change.

Today `WriteSamples` does its work in one pass. It calls `BeginWriting` on the sink writer and allocates one memory buffer of exactly `samples.Length` bytes, then copies the whole array into it. That buffer goes into one `IMFSample` whose time is set to zero, and no duration is set. After `WriteSample`, it calls `Finalize_`. The comments in the method say this plainly: the whole input is copied into a single buffer, so memory use is about twice the input size, and all data goes out as one sample starting at time zero with no duration.

For raw PCM into a wave file this is tolerable, because the container does not care much about timestamps. The constructor, however, lets Media Foundation pick the output container from the path's extension, and encoders and muxers lean on sample times and durations. A single untimed sample gives them nothing to work with. It also forces one native allocation the size of the whole clip. Voice clips and cache files probably stay small, but nothing in the method bounds that cost.

The information needed to timestamp the data already passes through `SetMediaType`. The `IMFMediaType` that `waveFormat.CreateMediaType` produces should carry `MF_MT_AUDIO_AVG_BYTES_PER_SECOND` and `MF_MT_AUDIO_BLOCK_ALIGNMENT`. With those two numbers, any byte offset maps to a presentation time in 100-nanosecond units, and chunk boundaries can be kept on whole audio frames. I read them right after the media type is created, while it is still alive, and keep them in two new fields next to `streamIndex`. I do not reach into `WaveFormat` for channels, rate and bit depth. That would tie this class to that type's members, and the media type is the thing the sink writer actually receives.

Reading these attributes must not turn a working writer into a failing one. If either `GetUINT32` call fails, the matching field stays zero and `SetMediaType` still returns the `HResult` of `CreateMediaType`, `AddStream` and `SetInputMediaType`, exactly as it does now. A small helper does the reading and ignores failures, so the error path of the constructor is unchanged. The test that expects an `MFException` for an over-long path still fails inside `MFCreateSinkWriterFromURL`, before any of this runs.

For chunking, one second of audio per sample is a natural size. It is the byte rate rounded down to a multiple of the block alignment, so no chunk except possibly the last splits a frame. For ordinary PCM the byte rate is already a multiple of the block alignment and the rounding does nothing. If the byte rate is unknown, or the rounding somehow leaves zero, the chunk length falls back to the whole input. With an unknown byte rate the method then behaves as it does today: one sample at time zero and no duration, because duration is set only when a byte rate is known.

Timestamps come from a helper that turns a byte count into ticks: `byteCount * TicksPerSecond / bytesPerSecond`, with `TicksPerSecond` as a new constant of ten million. The multiplication is done in `long`, so even a large int-sized offset times ten million stays far inside range. The duration of each chunk is the difference between the times of its end and its start, not the chunk length converted on its own. That way rounding never accumulates: the next sample's time always equals the previous sample's time plus its duration.

Take a stereo 16-bit stream at 44100 Hz. The byte rate is 176400 and the block alignment is 4. Two seconds of data is 352800 bytes. Today that becomes one 352800-byte buffer, one sample at time 0, and no duration. With the change the chunk length is 176400. Two samples are written, at times 0 and 10000000, each with duration 10000000, and each native buffer holds 176400 bytes.

The odd case in the tests uses `new WaveFormat(1, 8000, 8)` with five bytes. Assuming the media type carries a byte rate of 8000 and an alignment of 1, the chunk length is 8000 and one sample of five bytes is written at time 0 with duration 5 × 10000000 / 8000 = 6250. Today the same input gives one five-byte sample at time 0 with no duration. The bytes that reach the file are the same; only the timing attributes differ.

An empty array needs care, because today it still produces one empty sample before `Finalize_`. I keep that by writing the loop as do-while. The first pass computes `Math.Min(chunkLength, 0)`, which is zero, writes a zero-length sample at time zero, and the loop ends because the offset never passes the length. A zero chunk length is only possible in the fallback, where it equals a zero input length, so the loop cannot spin forever.

Buffer and sample lifetimes change slightly. They are now created once per chunk, so each iteration releases both through `COMBase.SafeRelease` and sets the locals back to null. The `finally` block then releases only what a failing iteration left behind, and never releases anything twice. `SafeRelease` already receives a possibly null `mediaType` in `SetMediaType`, so passing null there is fine. The copy uses the `Marshal.Copy` overload with a source offset, so the managed array is never duplicated.

I considered letting callers pass a chunk size or a flag to switch timestamping on. Callers only ever pass a byte array and expect a finished file, and the byte rate already says everything needed. Another knob would just be a way to get wrong timestamps. I also leave `BeginWriting` and `Finalize_` where they are, so the one-call-per-writer contract that callers rely on stays as it is. The `Finalize_` comment is still accurate.

The comments describing memory use and the untimed single sample become false and need rewriting, and the method's summary should say that the data is written in timed chunks. Nothing outside the class changes: the constructor signature, `WriteSamples(byte[])`, `Dispose` and the exceptions thrown for failing HRESULTs all stay the same.

A test should pin down a few things. First, writing more than one second of PCM yields a file whose reported duration matches the input length divided by the byte rate, and whose data bytes equal the input. Second, the five-byte 8-bit mono case still round-trips. Third, an empty array still produces a valid, empty file. Reading the result back through the existing reader is probably the easiest way to check both the bytes and the duration.

@@ -12,6 +12,11 @@
     internal class MediaWriter : MediaFile
     {
         /// <summary>
+        /// The number of 100-nanosecond units in one second.
+        /// </summary>
+        private const long TicksPerSecond = 10000000;
+
+        /// <summary>
         /// The sink writer of the audio media content.
         /// </summary>
         private IMFSinkWriter sinkWriter;
@@ -20,6 +25,16 @@
         /// The stream index of the audio media content.
         /// </summary>
         private int streamIndex;
+
+        /// <summary>
+        /// The average number of bytes per second of the audio media content, or zero if unknown.
+        /// </summary>
+        private int bytesPerSecond;
+
+        /// <summary>
+        /// The block alignment in bytes of the audio media content, or zero if unknown.
+        /// </summary>
+        private int blockAlign;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaWriter"/> class.
@@ -71,6 +86,9 @@
 
             if (!COMBase.Failed(hr))
             {
+                // Remember the byte rate and block size so that samples can be timestamped.
+                this.ReadAudioLayout(mediaType);
+
                 // Setup the media type to the sink writer.
                 hr = this.sinkWriter.AddStream(mediaType, out this.streamIndex);
                 if (!COMBase.Failed(hr))
@@ -86,7 +104,60 @@
         }
 
         /// <summary>
-        /// Writes the media content.
+        /// Reads the byte rate and the block alignment from <paramref name="mediaType"/>.
+        /// </summary>
+        /// <param name="mediaType">The media type of the audio media content.</param>
+        private void ReadAudioLayout(IMFMediaType mediaType)
+        {
+            int value;
+
+            // Missing attributes are left as zero, which disables timestamping.
+            if (!COMBase.Failed(mediaType.GetUINT32(MFAttributesClsid.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, out value)))
+            {
+                this.bytesPerSecond = value;
+            }
+
+            if (!COMBase.Failed(mediaType.GetUINT32(MFAttributesClsid.MF_MT_AUDIO_BLOCK_ALIGNMENT, out value)))
+            {
+                this.blockAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of each sample written to the sink writer.
+        /// </summary>
+        /// <param name="totalLength">The length of the whole wave data.</param>
+        /// <returns>About one second of block-aligned data, or <paramref name="totalLength"/> 
+        /// if the byte rate is unknown.</returns>
+        private int GetChunkLength(int totalLength)
+        {
+            if (this.bytesPerSecond <= 0)
+            {
+                return totalLength;
+            }
+
+            int chunkLength = this.bytesPerSecond;
+            if (this.blockAlign > 1)
+            {
+                chunkLength -= chunkLength % this.blockAlign;
+            }
+
+            return chunkLength > 0 ? chunkLength : totalLength;
+        }
+
+        /// <summary>
+        /// Converts a byte count into a time in 100-nanosecond units.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes from the start of the wave data.</param>
+        /// <returns>The time, or zero if the byte rate is unknown.</returns>
+        private long ToSampleTime(long byteCount)
+        {
+            return this.bytesPerSecond > 0 ? byteCount * TicksPerSecond / this.bytesPerSecond : 0;
+        }
+
+        /// <summary>
+        /// Writes the media content in samples of about one second, each with its own time and 
+        /// duration when the byte rate of the audio is known.
         /// </summary>
         /// <param name="samples">The wave data.</param>
         public void WriteSamples(byte[] samples)
@@ -99,31 +170,55 @@
                 // Prepare the sink writer to write samples.
                 MFError.ThrowExceptionForHR(this.sinkWriter.BeginWriting());
 
-                // Set up the buffer.
                 int length = samples.Length;
-                MFError.ThrowExceptionForHR(MFExtern.MFCreateMemoryBuffer(length, out mediaBuffer));
-                IntPtr ptr;
-                int maxLength;
-                int currentLength = 0;
-                MFError.ThrowExceptionForHR(mediaBuffer.Lock(out ptr, out maxLength, out currentLength));
-                // The whole input is copied into one buffer of exactly its length, so memory use
-                // is about twice the input size while writing.
-                Marshal.Copy(samples, 0, ptr, length);
-                MFError.ThrowExceptionForHR(mediaBuffer.Unlock());
-                // The buffer's current length must be set explicitly after the copy, or the sample
-                // is treated as empty.
-                MFError.ThrowExceptionForHR(mediaBuffer.SetCurrentLength(length));
-
-                // Set up the sample.
-                MFError.ThrowExceptionForHR(MFExtern.MFCreateSample(out sample));
-                MFError.ThrowExceptionForHR(sample.AddBuffer(mediaBuffer));
-                long sampleTime = 0;
-                // All data goes out as a single sample starting at time zero, with no duration
-                // set.
-                MFError.ThrowExceptionForHR(sample.SetSampleTime(sampleTime));
-
-                // Write the samples.
-                MFError.ThrowExceptionForHR(this.sinkWriter.WriteSample(this.streamIndex, sample));
+                int chunkLength = this.GetChunkLength(length);
+                int offset = 0;
+
+                // At least one sample is written, even for empty wave data.
+                do
+                {
+                    int count = Math.Min(chunkLength, length - offset);
+
+                    // Set up the buffer.
+                    MFError.ThrowExceptionForHR(MFExtern.MFCreateMemoryBuffer(count, out mediaBuffer));
+                    IntPtr ptr;
+                    int maxLength;
+                    int currentLength = 0;
+                    MFError.ThrowExceptionForHR(mediaBuffer.Lock(out ptr, out maxLength, out currentLength));
+                    // Only one chunk is copied at a time, so the extra memory used while writing
+                    // is bounded by the chunk length.
+                    Marshal.Copy(samples, offset, ptr, count);
+                    MFError.ThrowExceptionForHR(mediaBuffer.Unlock());
+                    // The buffer's current length must be set explicitly after the copy, or the
+                    // sample is treated as empty.
+                    MFError.ThrowExceptionForHR(mediaBuffer.SetCurrentLength(count));
+
+                    // Set up the sample.
+                    MFError.ThrowExceptionForHR(MFExtern.MFCreateSample(out sample));
+                    MFError.ThrowExceptionForHR(sample.AddBuffer(mediaBuffer));
+                    // The time follows from the byte offset; without a known byte rate all data
+                    // goes out as a single sample at time zero with no duration set.
+                    long sampleTime = this.ToSampleTime(offset);
+                    MFError.ThrowExceptionForHR(sample.SetSampleTime(sampleTime));
+                    if (this.bytesPerSecond > 0)
+                    {
+                        long sampleDuration = this.ToSampleTime(offset + count) - sampleTime;
+                        MFError.ThrowExceptionForHR(sample.SetSampleDuration(sampleDuration));
+                    }
+
+                    // Write the sample.
+                    MFError.ThrowExceptionForHR(this.sinkWriter.WriteSample(this.streamIndex, sample));
+
+                    // Release the resources of this chunk.
+                    COMBase.SafeRelease(mediaBuffer);
+                    mediaBuffer = null;
+                    COMBase.SafeRelease(sample);
+                    sample = null;
+
+                    offset += count;
+                }
+                while (offset < length);
+
                 // Finalize_ flushes and closes the file; until it returns the output is
                 // incomplete.
                 MFError.ThrowExceptionForHR(this.sinkWriter.Finalize_());
